The DemonSoul guide ends only when the SynthesizeDemonSoul panel appears while the guide is enabled. A player who already has that panel open when the guide becomes active is not recognised: the guide keeps waiting, and can later walk them to the NPC and ask for something they have just done. The guide should treat an open panel as its goal being met and end without showing the hint. The conditions for a ready town stage and for closed blocking panels should also each be stated once, with their present results kept.

The guide has one way to end. OnEnable adds handleGUIPanelAppeared to GUIPanelAppeared on NewbieGuideMonitor, and the handler calls finishNewbieGuide when the SynthesizeDemonSoul panel comes up. That is an event about a moment, not a state. Whatever happened before the handler was added is lost to this guide, and nothing in OnEnable looks back to see whether the panel is already on screen.

The readiness chain does not make up for it. canDisplayNewbieGuide looks at whether TaskComplete and Dialog are closed, and the header says it ends by asking the SynthesizeDemonSoul panel whether it can be opened. Being able to open and being open are different questions. If the panel is up, the chain either passes, and the player is walked to an NPC behind an open panel, or it fails for some other reason and the hint probably turns up once the panel is closed. Either way the player is asked to repeat a finished step.

The header already states the intent: the guide ends when the panel appears, whatever opened it. A player who got there before the guide was enabled has met that goal just as much as one who gets there afterwards. So I want the open state to count as completion, and not merely as a reason to hold the hint back. Returning false alone would only postpone the redundant request until the panel closes.

The next question is where to look. OnEnable is tempting because that is where the event is missed, but finishing from inside it means ending the guide while it is still being switched on, and the panels may not be registered at that point. displayNewbieGuide is too late: it runs only after every other condition has passed, and an open panel may well make one of them fail. canDisplayNewbieGuide is the place where the guide already asks about panel state, so the check belongs there.

Within that method the position matters. I put the check after the stage conditions and ahead of the TaskComplete and Dialog test. Ahead, because a dialog lying on top of the open panel does not undo what the player has done. After the stage test, because outside an initialised town I do not want to draw conclusions from panel objects that may be half set up.

The cost is that a method reading like a pure question now has an effect in one case. I accept that and say so in a comment. Ending the guide before its hint has been shown is not a new situation, since the handler can already do so for any enabled guide. What still has to be checked is that whoever calls canDisplayNewbieGuide tolerates the guide finishing during the call; if it walks a live list of guides, that loop needs a look. Returning false straight afterwards keeps the caller from going on to the hint in that pass.

Adding a fifth panel lookup to the method makes its existing repetition harder to live with. The TaskComplete and Dialog blocks are the same expression twice, with one local variable reused between them. I fold them into isPanelClosed, which returns true only for a registered panel whose game object is inactive. That is the exact negation of the present test, so an unregistered panel still makes the guide wait, and TaskComplete is still asked about before Dialog.

The open check needs its own helper and cannot be written as the negation of isPanelClosed. An unregistered panel is neither closed nor open in the sense I need: for a blocking panel, missing means wait, but for the goal panel, missing must never mean done. With !isPanelClosed, a SynthesizeDemonSoul panel that has not been registered yet would end the guide for a player who has never seen it. Hence isGoalPanelOpen requires both a non-null behaviour and an active object.

The stage lookup is repeated too. canDisplayNewbieGuide checks the tag, casts the current stage and tests InitOK, while displayNewbieGuide casts again and asserts the same two facts without the tag. getReadyStage gives both methods one definition: it returns the stage when the tag is CityTown, the cast succeeds and InitOK is true, and null otherwise. The assert then only needs to test for null. The difference shows only if displayNewbieGuide is entered without a ready stage, for example with InitOK false: the assert fails as it does now, but the variable is null instead of an uninitialised stage. The preceding check is there to rule that out.

Take a player in an initialised town with the module unlocked, TaskComplete and Dialog registered and inactive, and SynthesizeDemonSoul active since before OnEnable. Under the present lines both panel tests let the call through, nobody notices the open panel, and no event arrives because the panel has already appeared. Under the new lines isGoalPanelOpen returns true, finishNewbieGuide runs, and the method returns false, so no walk and no hint follow.

Now take the same town with SynthesizeDemonSoul inactive and Dialog active. Today the second block sees an active object and returns false. With the new lines isGoalPanelOpen is false, isPanelClosed gives true for TaskComplete and false for Dialog, and the method returns false again without finishing anything. With Dialog inactive as well, both versions move on to the remaining conditions.

I use activeSelf for the open test because it is what the TaskComplete and Dialog conditions use to mean open. One consequence is that a panel whose object is still active while it is closing counts as open, which is right here, since the player must have had it up. If some panel is kept active while hidden, this would be the wrong signal, but then the existing conditions would probably suffer from the same thing.

A test should pin down the open panel case first: the guide finishes, the call returns false, and the player is not moved. Next to it belong the unregistered goal panel, which must not finish the guide, and the open goal panel in a stage that is not initialised, which must not finish it either. A last pair should confirm that TaskComplete or Dialog, whether active or unregistered, still holds the guide back without ending it.

@@ -5,7 +5,9 @@
  * canDisplayNewbieGuide applies the same chain as the Conjure guide: an initialised town stage,
  * the unlocked module, closed TaskComplete and Dialog panels, and a visible main button panel with
  * no DemonSoul unlock animation running. As a last step, it also requires the SynthesizeDemonSoul
- * panel to report that it can be opened.
+ * panel to report that it can be opened. If that panel is already open when the checks run, the
+ * goal was met before the handler could hear of it, so the guide ends there without showing its
+ * hint.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
             base.OnEnable();
             // The new delegate passed to -= in OnDisable removes this handler, because delegates
             // for the same method and target compare equal.
+            // Only panels that appear from now on are reported; a SynthesizeDemonSoul panel that is
+            // already open is picked up in canDisplayNewbieGuide.
             NewbieGuideMonitor.Instance.GUIPanelAppeared += new Action<GUIPanel>(handleGUIPanelAppeared);
         }
 
@@ -39,14 +43,7 @@
         protected override bool canDisplayNewbieGuide()
         {
             // 城镇界面OK了，才能玩指引
-            StageTag currentStageTag = GameStageManager.Instance.CurrentTag;
-            // The tag is checked first, so any other stage returns before the cast.
-            if (currentStageTag != StageTag.CityTown)
-            {
-                return false;
-            }
-            CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
-            if (stage == null || !stage.InitOK)
+            if (getReadyStage() == null)
             {
                 return false;
             }
@@ -57,18 +54,17 @@
                 return false;
             }
 
-            // TaskComplete Panel需要关闭
-            GUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.TaskComplete);
-            // The guide waits if the TaskComplete panel is open or not registered at all; the
-            // Dialog check below works the same way.
-            if (panel == null || panel.gameObject.activeSelf)
+            // 聚魂之神界面已经打开，指引目标已达成
+            // This check ends the guide instead of only holding it back. It comes before the
+            // other panel checks, because a panel lying on top does not undo the goal.
+            if (isGoalPanelOpen())
             {
+                finishNewbieGuide();
                 return false;
             }
 
-            // Dialog Panel需要关闭
-            panel = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
-            if (panel == null || panel.gameObject.activeSelf)
+            // TaskComplete Panel和Dialog Panel需要关闭
+            if (!isPanelClosed(GUIPanel.TaskComplete) || !isPanelClosed(GUIPanel.Dialog))
             {
                 return false;
             }
@@ -103,10 +99,10 @@
 
         protected override void displayNewbieGuide()
         {
-            CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
-            // This assert repeats the stage check from canDisplayNewbieGuide, which
-            // displayNewbieGuide relies on having passed.
-            OlympusDebug.Assert(stage != null && stage.InitOK);
+            // canDisplayNewbieGuide has already required a ready stage, and displayNewbieGuide
+            // relies on that check having passed.
+            CityTownStage stage = getReadyStage();
+            OlympusDebug.Assert(stage != null);
             CityTownSceneBehaviour sceneField = stage.Scene.GetComponent<CityTownSceneBehaviour>();
             // 靠近Npc
             sceneField.TryToStandInFrontOfNpc("DemonSoul");
@@ -129,5 +125,37 @@
 
             finishNewbieGuide();
         }
+
+        // Returns the town stage once it is the current stage and initialised, otherwise null.
+        private CityTownStage getReadyStage()
+        {
+            // The tag is checked first, so any other stage returns before the cast.
+            if (GameStageManager.Instance.CurrentTag != StageTag.CityTown)
+            {
+                return null;
+            }
+            CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
+            if (stage == null || !stage.InitOK)
+            {
+                return null;
+            }
+            return stage;
+        }
+
+        // A panel that is not registered at all does not count as closed, so the guide waits for
+        // it.
+        private bool isPanelClosed(GUIPanel guiPanel)
+        {
+            GUIBehaviour panel = GUIResource.GetGUIBehaviour(guiPanel);
+            return panel != null && !panel.gameObject.activeSelf;
+        }
+
+        // This is not the negation of isPanelClosed: a SynthesizeDemonSoul panel that is not
+        // registered must not end the guide.
+        private bool isGoalPanelOpen()
+        {
+            GUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.SynthesizeDemonSoul);
+            return panel != null && panel.gameObject.activeSelf;
+        }
     }
 }
